Decoding a G960 inclined thread milling block stops with an InvalidOperationException when one of its operands (I, J, Q, A, O9000, O9089 or O9074) is present without a value. The same happens with a bare Z in the G900 C2 initialisation cycle. Both cycles already have a fallback for a missing operand, so a single empty letter should not lose the whole cycle. An operand without a value should count as not programmed: the usual macro or default value applies, and the operand is not marked as decoded. Operands that carry a value must decode exactly as today.

The G960 decoder walks the code elements of the block, finds out which operand each one is, and in the matching branch does two things: it converts the first parameter of the element's first code element into a cycle property, and it sets IsDecoded on that code element. The Z branch of the G900 C2 decoder has the same shape. In all eight branches the parameter is fetched with FunctionParameters.First(), and nothing beforehand asks whether there is a parameter at all.

That is the cause of the problem. Enumerable.First throws InvalidOperationException on an empty sequence, and the comments in both methods say so themselves. So recognising the letter is enough to commit the code to reading a value that may not exist. The exception leaves the method from inside the loop, so the elements not yet visited are never read and the step after the loop that looks for unset properties is never reached.

What makes this a bug and not just a strict input rule is that the file already has an answer for a missing operand. Its description says that each property still unset after the G960 loop is filled from a macro value, and that the pick wait time falls back to Z's default parameter. Leaving Q out entirely therefore works, while writing Q with nothing behind it fails. The second case carries no more information than the first, so I want both to end in the same place.

Take a G960 block with I2, J1.5 and a bare Q. Under the present lines I sets LineDistances to 2 and J sets Depth to 1.5, if they are visited first. Then the Q branch calls First() on an empty list and the whole decode ends in an exception. Under the new lines I and J give the same 2 and 1.5, the Q branch finds no parameter and does nothing, and the loop carries on. CutWidth is still unset when the loop ends, so it takes its macro value just as if Q had not been written. I and J are marked decoded, and Q keeps whatever IsDecoded state it had.

For the C2 cycle, Z500 sets PickWaitTime to 500 and marks the element decoded, both now and afterwards. A bare Z throws at present. With the check in place the assignment is skipped, PickWaitTime stays unset, and the default parameter of Z applies. The conversion itself remains with GetFunctionParameter and the same type arguments, int or double, so an operand that has a value goes through the same call with the same arguments as before.

I put the question in one small private method that takes the dictionary entry and reports whether its first code element has any parameter. It looks at exactly the element that First() is then applied to, which matters because only the first code element under a key is ever used. If the first I in a block is bare and a second one under the same key has a value, the second is still ignored. Picking a later element would be a new rule about repeated operands, and I do not want to bring that in under the cover of this fix.

The shortest alternative is one test at the top of each loop that skips any element without parameters. I decide against it because it would touch elements the cycle does not know. At the moment an unmatched element is only asked for its name, and its first code element is never fetched. Asking every entry for its first code element could bring a new failure for a key whose list is empty, so the check belongs after the match.

Another option is to join the check to each else-if condition. That would give the same results in practice, but a bare I would then fail its own branch and be compared with J, Q and all the rest. The comment above the chain says that each element is assigned to at most one property in a fixed order, and I prefer to keep recognition and reading apart: the branch still claims the operand, and inside it the value is read only if there is one. Catching the InvalidOperationException is worse still, since it could also swallow a failure raised inside the conversion.

There is a choice to make about IsDecoded. Setting it for a bare operand would claim that the cycle has consumed something it has not. The existing comment states that the flag is set only on the element whose parameter was actually read, so the assignment moves inside the check together with the read. Other parts of the analyser probably use the flag to find operands that nobody handled, in which case a bare letter can still be noticed there. That use still has to be checked, but leaving the flag alone is the honest state in any case.

A programmed zero must not be confused with a missing value. The check counts parameters and does not look at what they contain, so I0 or Z0 still reaches the conversion and is marked decoded as before. A parameter that exists but holds unusable text also still goes to GetFunctionParameter, and whatever happens to it there does not change. A parameter collection that is null is not covered; it would fail as it does today, and I see no sign in these lines that it is a normal state.

Several comments become false or incomplete and have to move with the code. The file description says that every matched element is marked decoded, the note on the I branch warns that First throws, and the Z branch repeats that warning. The comment above the chain should also say that a matched operand without a parameter is left alone, because that is what makes the later fallback apply to it.

Tests should pin down each of the seven G960 operands given bare, one at a time, with the others carrying values: no exception, the macro value in that property, the programmed values in the rest, and IsDecoded unchanged on the bare element only. For C2, a bare Z should give the default wait time and a Z with a value should give that value. A zero operand, and a block in which every operand has a value, guard against the check being too eager.

@@ -3,8 +3,9 @@
  * cycles from a syntax-analysed block into their cycle function objects. DecodeG960Function walks
  * every code element and maps the letter operands I, J, Q and A and the O9000, O9089 and O9074
  * operand functions onto cycle properties. It reads the first parameter of each matched element's
- * first code element and marks that element decoded. Afterwards it fills each property that is
- * still unset from a macro value. DecodeG900C1Function only hands the O9074 operand function to
+ * first code element and marks that element decoded; a matched element without a parameter is
+ * skipped and not marked. Afterwards it fills each property that is still unset from a macro
+ * value. DecodeG900C1Function only hands the O9074 operand function to
  * the cycle's correction decoder, while DecodeG900C2Function does the same and then reads Z into
  * the pick wait time, falling back to Z's default parameter; none of the three reads
  * _ProgramContext.
@@ -28,6 +29,15 @@
     {
         #region [Methods]
 
+        /// <summary>
+        /// Tells whether the first code element of an operand carries a parameter. An operand
+        /// written without a value has none and is treated as not programmed.
+        /// </summary>
+        private bool HasOperandParameter(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Element)
+        {
+            return GetFirstSyntaxCodeElement(_Element).FunctionParameters.Any();
+        }
+
         #region Produce simulation
 
         /// <summary>
@@ -42,46 +52,68 @@
             {
                 // The else-if chain assigns each element to at most one property, tested in the
                 // order I, J, Q, O9000, O9089, A, O9074. An element matching none of them is left
-                // untouched and keeps its IsDecoded state.
+                // untouched and keeps its IsDecoded state. The same holds for a matching element
+                // without a parameter, so its property is filled after the loop.
                 if (FunctionDecodingProcessor.IsOperandFunction(GetSyntaxCodeElementFunctionName(_Element), FunctionDecode.SpecificFunctions[FunctionsSpecific.I]))
                 {
                     // Only the first parameter of the first code element under this key is used.
                     // Enumerable.First throws InvalidOperationException if that element has no
-                    // parameters.
-                    _CycleFunction.LineDistances = GetFunctionParameter<int>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
-                    // IsDecoded records that this element was consumed by the cycle, so the flag
-                    // is set only on the element whose parameter was actually read.
-                    GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    // parameters, hence the check before each read.
+                    if (HasOperandParameter(_Element))
+                    {
+                        _CycleFunction.LineDistances = GetFunctionParameter<int>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
+                        // IsDecoded records that this element was consumed by the cycle, so the
+                        // flag is set only on the element whose parameter was actually read.
+                        GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    }
                 }
                 else if (FunctionDecodingProcessor.IsOperandFunction(GetSyntaxCodeElementFunctionName(_Element), FunctionDecode.SpecificFunctions[FunctionsSpecific.J]))
                 {
-                    _CycleFunction.Depth = GetFunctionParameter<double>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
-                    GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    if (HasOperandParameter(_Element))
+                    {
+                        _CycleFunction.Depth = GetFunctionParameter<double>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
+                        GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    }
                 }
                 else if (FunctionDecodingProcessor.IsOperandFunction(GetSyntaxCodeElementFunctionName(_Element), FunctionDecode.SpecificFunctions[FunctionsSpecific.Q]))
                 {
-                    _CycleFunction.CutWidth = GetFunctionParameter<double>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
-                    GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    if (HasOperandParameter(_Element))
+                    {
+                        _CycleFunction.CutWidth = GetFunctionParameter<double>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
+                        GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    }
                 }
                 else if (FunctionDecodingProcessor.IsOperandFunction(GetSyntaxCodeElementFunctionName(_Element), FunctionDecode.OperandFunctions[OperandsFunction.O9000]))
                 {
-                    _CycleFunction.TurnDiameter = GetFunctionParameter<int>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
-                    GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    if (HasOperandParameter(_Element))
+                    {
+                        _CycleFunction.TurnDiameter = GetFunctionParameter<int>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
+                        GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    }
                 }
                 else if (FunctionDecodingProcessor.IsOperandFunction(GetSyntaxCodeElementFunctionName(_Element), FunctionDecode.OperandFunctions[OperandsFunction.O9089]))
                 {
-                    _CycleFunction.ForwardPass = GetFunctionParameter<int>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
-                    GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    if (HasOperandParameter(_Element))
+                    {
+                        _CycleFunction.ForwardPass = GetFunctionParameter<int>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
+                        GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    }
                 }
                 else if (FunctionDecodingProcessor.IsOperandFunction(GetSyntaxCodeElementFunctionName(_Element), FunctionDecode.SpecificFunctions[FunctionsSpecific.A]))
                 {
-                    _CycleFunction.ApproachCutAngle = GetFunctionParameter<double>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
-                    GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    if (HasOperandParameter(_Element))
+                    {
+                        _CycleFunction.ApproachCutAngle = GetFunctionParameter<double>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
+                        GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    }
                 }
                 else if (FunctionDecodingProcessor.IsOperandFunction(GetSyntaxCodeElementFunctionName(_Element), FunctionDecode.OperandFunctions[OperandsFunction.O9074]))
                 {
-                    _CycleFunction.SaU = GetFunctionParameter<double>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
-                    GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    if (HasOperandParameter(_Element))
+                    {
+                        _CycleFunction.SaU = GetFunctionParameter<double>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
+                        GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    }
                 }
             }
             if (!IsParameterNameSet(_CycleFunction.LineDistances))
@@ -151,9 +183,12 @@
                 if (FunctionDecodingProcessor.IsOperandFunction(GetSyntaxCodeElementFunctionName(_Element), FunctionDecode.SpecificFunctions[FunctionsSpecific.Z]))
                 {
                     // As in DecodeG960Function, only the first parameter of the first code element
-                    // is read, and First throws when that list is empty.
-                    _CycleFunction.PickWaitTime = GetFunctionParameter<int>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
-                    GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    // is read, and a Z without a parameter counts as not programmed.
+                    if (HasOperandParameter(_Element))
+                    {
+                        _CycleFunction.PickWaitTime = GetFunctionParameter<int>(GetSyntaxCodeElementFunctionName(_Element), GetFirstSyntaxCodeElement(_Element).FunctionParameters.First());
+                        GetFirstSyntaxCodeElement(_Element).IsDecoded = true;
+                    }
                 }
             }
 
